A print form's pf_cdate does not come through the row mapping intact. The mapper turns the stored date into display text and parses that text again, so the fraction of a second is lost, and a record that is loaded and then saved can end up with a different creation time. pf_money and pf_moneyP take the same detour, which fails outright when a floating-point amount prints in exponent form. Dates and amounts should reach the model as the row holds them. Empty cells must still be skipped, and cells that really hold text must convert as they do now.

DataRowToModel fills pf_cdate with DateTime.Parse(row["pf_cdate"].ToString()). When the cell already holds a DateTime, that is a conversion to display text followed by a conversion back. The parameterless ToString uses the general date format of the current culture, which stops at whole seconds. Whatever lies below the second is gone before Parse sees it, and Parse cannot know that anything was missing. No exception is raised, so the model simply carries a slightly earlier time than the row.

That matters because the model is not only for display. The edit page loads a form with GetModel and later hands a model to Update, so the shortened time is probably written back along with the fields the user meant to change. I still have to check that the data layer includes pf_cdate in its update statement. Even if it does not, a model that disagrees with its row is wrong for any exact comparison on that column. A culture whose short date pattern has a two-digit year adds a second hazard, since the century then has to be guessed on the way back.

Take a cell holding 5 March 2024, 14:07:09.487. Under an en-US culture the present line produces the text 3/5/2024 2:07:09 PM and parses it to 14:07:09.000, so 487 milliseconds vanish. With the new code the cell is recognised as a DateTime and returned as it is, so the model holds 14:07:09.487. A cell at exactly 14:07:09 gives the same result both ways, which explains why the loss is easy to overlook.

The two amounts follow the same route through Convert.ToDecimal on the cell's text. For a decimal cell this is harmless: 12.50 becomes the text 12.50 and then 12.50 again under the same culture. For a double cell it is not always harmless. A value of 0.00001 prints as 1E-05, and Convert.ToDecimal on a string does not accept an exponent, so it throws FormatException. Passing the cell itself to Convert.ToDecimal yields 0.00001. I do not know that these columns are floating point, and they are probably decimal or money, so I treat this as removing the same needless detour and not as the main fault.

For the date I considered formatting with the round-trip specifier and parsing that, but it keeps two conversions where none is needed. Convert.ToDateTime on the object is shorter, yet it rejects a type that is not convertible, such as DateTimeOffset, which today's text route does accept. A plain cast would break a text column in the same way. So I want a small private helper, ToDateTime, that returns a DateTime cell untouched and otherwise falls back to the present DateTime.Parse call. Cells of any other type then keep the behaviour they have now.

The amounts need no helper. Convert.ToDecimal given an object that is a string parses it under the current culture just as the string overload does, and given a decimal it returns the value directly. The comment above pf_money currently says that the conversion always depends on the culture, which will only be true for text cells, so it has to be reworded. The class description and the summary of DataRowToModel should also state that dates and amounts are taken from the row's own values.

The checks around these assignments stay. DBNull has an empty ToString, so a NULL date or amount still never reaches a conversion and the model's default remains. An empty string in a text column is skipped for the same reason, which a check against DBNull alone would not achieve. Using ToString purely as an emptiness test loses nothing, because its result is no longer what gets stored in the model.

A test can build a DataTable in memory with the columns the mapper reads and call DataRowToModel directly. It should pin down that a DateTime with 487 milliseconds comes back equal, ticks included, and that a date held as text still parses. For the amounts it should cover a decimal 12.50, a double 0.00001 and a text amount under the current culture. One row with DBNull in all three fields should confirm that they keep the values a fresh model has.

@@ -3,7 +3,8 @@
  * N47_PrintForm_Model objects. Adding, updating, deleting, paging and existence checks forward to
  * the data layer. GetModel looks up a single row by pf_id and passes it through DataRowToModel,
  * and DataTableToList applies the same mapping to a whole table. ExecuteScalar lets callers run
- * their own SQL text through the same data layer.
+ * their own SQL text through the same data layer. The row mapping takes dates and amounts as the
+ * values the row holds, so they do not lose precision on a detour through display text.
  */
 using System;
 using System.Data;
@@ -96,6 +97,7 @@
         /// <summary>
         /// 把一个DataRow类型，转为对应的数据模型
         /// DataRow不能为NULL
+        /// 日期和金额直接取DataRow中的原值，不经过显示文本转换
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -134,23 +136,40 @@
                 model.pf_note = row["pf_note"].ToString();
                 if (row["pf_cdate"].ToString() != string.Empty)
                 {
-                    model.pf_cdate = DateTime.Parse(row["pf_cdate"].ToString());
-                }
-                // Convert.ToDecimal on the text follows the current culture, so the stored decimal
-                // format must parse under it; an empty value is skipped.
+                    model.pf_cdate = ToDateTime(row["pf_cdate"]);
+                }
+                // Convert.ToDecimal gets the cell itself, so a numeric value is converted directly.
+                // Only a cell that holds text is parsed, and that follows the current culture; an
+                // empty value is skipped.
                 if (row["pf_money"].ToString() != string.Empty)
                 {
-                    model.pf_money = Convert.ToDecimal(row["pf_money"].ToString());
+                    model.pf_money = Convert.ToDecimal(row["pf_money"]);
                 }
                 if (row["pf_moneyP"].ToString() != string.Empty)
                 {
-                    model.pf_moneyP = Convert.ToDecimal(row["pf_moneyP"].ToString());
+                    model.pf_moneyP = Convert.ToDecimal(row["pf_moneyP"]);
                 }
                 model.pf_ProcessingCompany = row["pf_ProcessingCompany"].ToString();
 
                 return model;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 取单元格中的日期，保留秒以下的精度
+        /// value不能为空值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToDateTime(object value)
+        {
+            // DateTime.ToString() stops at whole seconds, so a date that is already typed must not
+            // be turned into text and parsed again.
+            if (value is DateTime)
+                return (DateTime)value;
+            // Any other type is read from its text under the current culture.
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
